CrewFullName is worked out when the view model is constructed and never again. If CrewFirstName or CrewLastName is assigned afterwards, the row holds the new name while its full name still shows the old one, and bindings on the full name hear nothing. The full name should follow every real change to either name, notify its bindings when it does, and become null again once both names are blank. The "Last, First" format, the single-name fallbacks and the value right after construction must stay as they are, so that lists never show a crew member under an outdated name.

CrewFullName is a derived value with the life of a snapshot. OnInitialised reads CrewLastName and CrewFirstName, joins them into _crewFullName and raises the change notification for CrewFullName. The comment on the field says openly that the name setters never write it, so it reflects the names as they were at construction. That would be fine if the names were fixed, but both have setters that write through to the entity.

The cause sits in those two setters. When CrewFirstName stores a new value it updates the entity, calls AddConditionalIsDirty, runs OnCrewFirstNameChanged and then raises PropertyChanged for CrewFirstName alone. CrewLastName does the same for itself. Neither touches _crewFullName or tells bindings that the full name has moved, so the row contradicts itself from then on.

Take an entity with CrewLastName "Doe" and CrewFirstName "Jo". Construction gives "Doe, Jo". Assigning "Ann" to CrewFirstName today leaves CrewFullName at "Doe, Jo", although the entity holds "Ann" and is treated as changed. With the new code the same assignment gives "Doe, Ann", and a notification for CrewFullName goes out along with the one for CrewFirstName.

There is a second fault behind the first. The present body is an if and else-if chain with no final branch, so when both names are blank nothing is assigned. At construction that is harmless, because the field starts as null. Simply calling the same body again from the setters would turn it into a real bug: with only CrewLastName "Doe" set, blanking it would match no branch and leave "Doe" on screen. Whatever I reuse therefore has to produce a result in every case, including null for no usable name.

So I split the work in two. BuildCrewFullName takes the two names and always returns something: the joined form, the one usable name, or null. RefreshCrewFullName assigns that result to _crewFullName and raises the notification. OnInitialised then only calls the refresh, which means construction and later changes share one rule and cannot drift apart.

The obvious alternative is to drop the field and join the names inside the CrewFullName getter. That would cure the stale read, but the setters would still have to raise the extra notification, because a binding does not re-read a property it has heard nothing about. The call in each setter is needed either way, so keeping the stored field is the smaller step, and it leaves repeated reads, for example while a list is sorted, as cheap as they are now.

Another route is to implement the OnCrewFirstNameChanged and OnCrewLastNameChanged partial hooks and refresh from there. I rule that out because a partial method can have only one implementation. Claiming the hooks here would take them away from any other part of the class, and if one is already implemented elsewhere the class would stop compiling. A direct call in the setter has neither problem.

Position inside the setter matters. I place the refresh after the entity holds the new value and after the dirty call, but before the Changed hook. The builder reads the names through the wrapper properties, so it needs the stored value first. Running before the hook means that a hook which reads CrewFullName sees the current text. It also means that a listener reacting to the CrewFirstName notification, which comes last, finds the full name already up to date.

The refresh belongs with the store and not next to the final RaisePropertyChanged. The setters store and mark dirty only on a real change, while they raise their own PropertyChanged either way. If "Jo" is assigned over "Jo", the full name cannot have changed, and there is no reason to announce it. CrewFullName therefore stays quiet on such an assignment, as it does now, and the entity is not touched by the refresh at all, so it adds nothing to dirty tracking.

The blank cases deserve a walk through with values. From "Doe" and "Jo", setting CrewFirstName to two spaces gives "Doe", since whitespace counts as blank. Setting CrewLastName to null after that gives null, where the present code would still report "Doe, Jo" from construction. Assigning "Jo" to CrewFirstName again brings back "Jo" on its own. I keep the names exactly as typed and do not trim them, because trimming would alter texts that come out correctly today.

Construction should behave exactly as before. The branches are tested in the same order and the separator is the same, so "Doe" and "Jo" still give "Doe, Jo", and the notification at the end of OnInitialised is still raised unconditionally. The crew authority collection wraps each entity of a response in one of these view models, and it gets the same full names from that as it does now. If the names are set earlier during construction, OnInitialised merely works out the same result once more.

What a consumer will notice is limited to the period after construction: CrewFullName can now change, and it raises PropertyChanged whenever either name is really changed. The signature is untouched and the property remains read-only. One gap remains on purpose: code that writes a name straight onto the entity bypasses the wrapper, and neither the name property nor the full name can announce that. That limit applies to the wrapper's own notifications in general, so I leave it alone.

Several comments describe the old behaviour and would turn false. The file header says the full name is built once during construction, the field comment says the setters never write it, and the summary on the property credits OnInitialised alone with forming it. The remark above RankId tells maintainers that every entity-backed property has the same shape, which now needs an exception for the two names. Without it, someone regenerating the setters from the common pattern could easily lose the refresh.

A test should construct the wrapper with "Doe" and "Jo", assign a new first name, then a new last name, and check both the text and that CrewFullName was among the raised property names. It should then blank one name and after that the other, expecting the remaining name and then null, since that last step is the one the old chain would miss. A final case should assign an equal name and expect no CrewFullName notification, and a construction case for each combination of blank and non-blank names should hold the original results in place.

@@ -4,8 +4,9 @@
  * writes back to it. Every setter runs a partial Changing hook that may rewrite the value. It then
  * stores the value, marks it dirty and calls the Changed hook only on a real change, and raises
  * PropertyChanged either way. On top of the entity it keeps state of its own: an IsSelected flag
- * that notifies an external callback, and a CrewFullName built once from the name fields during
- * construction.
+ * that notifies an external callback, and a CrewFullName derived from the last and first name. The
+ * full name is built during construction and rebuilt whenever one of those two names really
+ * changes through this wrapper.
  */
 using System;
 using System.Windows;
@@ -30,8 +31,9 @@
         /// </summary>
         private bool _isSelected;
         /// <summary>
-        /// Written only in OnInitialised and never by the name setters, so it reflects the names as
-        /// they were at construction; it stays null when both names were blank then.
+        /// Backing store for CrewFullName, written only by RefreshCrewFullName. That runs at
+        /// construction and after each stored change to CrewFirstName or CrewLastName, so the field
+        /// follows the names; it is null whenever both names are blank.
         /// </summary>
         private string _crewFullName;
 
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Every entity-backed property below follows this same shape, so a change to the pattern
-        /// here should be mirrored in all of them.
+        /// here should be mirrored in all of them. CrewFirstName and CrewLastName have one step
+        /// more: they also refresh CrewFullName, which is derived from them, and that step has to
+        /// survive any rework of the pattern.
         /// </summary>
         public String RankId
         {
@@ -179,6 +183,10 @@
                     {
                         this.Entity.CrewFirstName = value;
                         this.AddConditionalIsDirty();
+                        // The full name contains the first name. It is rebuilt once the entity holds
+                        // the new value and before the Changed hook, so that the hook and the
+                        // listeners notified below already see the current full name.
+                        this.RefreshCrewFullName();
                         OnCrewFirstNameChanged();
                     }
 
@@ -223,6 +231,9 @@
                     {
                         this.Entity.CrewLastName = value;
                         this.AddConditionalIsDirty();
+                        // Same order as in CrewFirstName: store the name, rebuild the full name, then
+                        // run the Changed hook.
+                        this.RefreshCrewFullName();
                         OnCrewLastNameChanged();
                     }
 
@@ -422,7 +433,9 @@
         }
 
         /// <summary>
-        /// Read-only, with no setter; OnInitialised forms it and raises its change notification.
+        /// Display name in the form "Last, First", or the single non-blank name, or null when both
+        /// are blank. Read-only, with no setter; RefreshCrewFullName forms it and raises its change
+        /// notification, both at construction and when CrewFirstName or CrewLastName changes.
         /// </summary>
         public String CrewFullName
         {
@@ -460,29 +473,58 @@
 
 
         /// <summary>
-        /// Builds CrewFullName as "Last, First" when both names are non-blank, otherwise from
-        /// whichever one is non-blank: LastName "Doe" and FirstName "Jo" give "Doe, Jo", while
-        /// LastName "Doe" with FirstName "  " gives "Doe". Names are read through the wrapper
-        /// properties, so a missing entity makes both checks fail and no branch runs, leaving the
-        /// field unchanged.
+        /// Last step of both constructors: forms the initial CrewFullName from the names the entity
+        /// holds at that point. Later name changes go to RefreshCrewFullName directly.
         /// </summary>
         private void OnInitialised()
         {
-            if (!string.IsNullOrWhiteSpace(this.CrewLastName) && !string.IsNullOrWhiteSpace(this.CrewFirstName))
-            {
-                this._crewFullName = this.CrewLastName + ", " + this.CrewFirstName;
-            }
-            else if (!string.IsNullOrWhiteSpace(this.CrewLastName))
-            {
-                this._crewFullName = this.CrewLastName;
-            }
-            else if (!string.IsNullOrWhiteSpace(this.CrewFirstName))
-            {
-                this._crewFullName = this.CrewFirstName;
-            }
+            this.RefreshCrewFullName();
+        }
+
+        /// <summary>
+        /// Brings CrewFullName in line with the current names and notifies bindings. Names are read
+        /// through the wrapper properties, so a missing entity counts as two blank names and gives
+        /// null. The full name is not entity data, so nothing is marked dirty here.
+        /// </summary>
+        private void RefreshCrewFullName()
+        {
+            // Assigned in every case, null included, so that blanking both names clears the
+            // previous full name instead of leaving it behind.
+            this._crewFullName = BuildCrewFullName(this.CrewLastName, this.CrewFirstName);
 
             // Raised unconditionally, since CrewFullName has no setter that could notify bindings.
             this.RaisePropertyChanged(() => this.CrewFullName);
+        }
+
+        /// <summary>
+        /// Joins the names as "Last, First" when both are non-blank, otherwise returns whichever
+        /// one is non-blank: "Doe" and "Jo" give "Doe, Jo", while "Doe" with "  " gives "Doe". The
+        /// names are used as they are, without trimming.
+        /// </summary>
+        /// <param name="lastName">Last name; null, empty or whitespace counts as blank.</param>
+        /// <param name="firstName">First name; null, empty or whitespace counts as blank.</param>
+        /// <returns>The full name, or null when both names are blank.</returns>
+        private static string BuildCrewFullName(string lastName, string firstName)
+        {
+            bool hasLastName = !string.IsNullOrWhiteSpace(lastName);
+            bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+
+            if (hasLastName && hasFirstName)
+            {
+                return lastName + ", " + firstName;
+            }
+
+            if (hasLastName)
+            {
+                return lastName;
+            }
+
+            if (hasFirstName)
+            {
+                return firstName;
+            }
+
+            return null;
         }
         /// <summary>
         /// Detaches the selection callback so this wrapper no longer holds a reference to the
